In the wireless network detail dialog, long labels push the user name, domain, password and confirm password boxes of both credential groups to the right at full width, so they can run past the space laid out for them. Their right edges should stay put when that happens.

In initPos, editShift2 and editShift1 are the distances that bring EditUserName2 and EditUserName1 to the right edge of the widest label in their groups. All four boxes of a group then move by that distance, but only their Location changes. A positive shift therefore carries the right edge along by the same number of pixels. With longer label text or a larger font, the boxes can extend beyond the area the designer gave them, and the page that holds them probably clips them there.

The label text has to remain readable, so capping the shift is the wrong remedy: the boxes would then cover the end of the widest label. Taking the shift off the width instead keeps the left column exactly where it is computed today and holds each right edge where it was before the move. Each box loses the same amount from its own width, so boxes that share a width continue to match.

Take the numbers already used for the second group: label X 10, widest label 90, EditUserName2.X 80, and assume a box 150 px wide. The shift is 20. At present the box goes from 80 to 100 and its right edge from 230 to 250. With the change it starts at 100, is 130 wide and still ends at 230. If the widest label is 60, the shift is -10: the box moves to 70 and ends at 220, both today and afterwards, because only a positive shift alters the width.

The constructor calls initPos, so the narrowing happens as the dialog is built. A second run with unchanged labels would compute a shift of 0, so the boxes would not shrink again. A test should pin the right edge of all eight boxes for a wide label, and the unchanged width for a narrow one. An extremely long label could still leave very little room to type, which is worth checking against the real label texts.

@@ -66,6 +66,16 @@
             // box lands at 100. The other three edit boxes take the same shift and stay aligned
             // under it.
             int editShift2 = credLabelWidth2 - this.EditUserName2.Location.X + this.lblUserName2.Location.X;
+            // A shift to the right also narrows the four boxes by the same amount, so their right
+            // edges stay put. Example: a shift of 20 turns a 150 px box into a 130 px one. A zero
+            // or negative shift leaves the widths unchanged.
+            if (editShift2 > 0)
+            {
+                this.EditUserName2.Size = new Size(this.EditUserName2.Size.Width - editShift2, this.EditUserName2.Size.Height);
+                this.EditDomain2.Size = new Size(this.EditDomain2.Size.Width - editShift2, this.EditDomain2.Size.Height);
+                this.EditPassword2.Size = new Size(this.EditPassword2.Size.Width - editShift2, this.EditPassword2.Size.Height);
+                this.EditConfirmPassword2.Size = new Size(this.EditConfirmPassword2.Size.Width - editShift2, this.EditConfirmPassword2.Size.Height);
+            }
             this.EditUserName2.Location = new Point(this.EditUserName2.Location.X + editShift2, this.EditUserName2.Location.Y);
             this.EditDomain2.Location = new Point(this.EditDomain2.Location.X + editShift2, this.EditDomain2.Location.Y);
             this.EditPassword2.Location = new Point(this.EditPassword2.Location.X + editShift2, this.EditPassword2.Location.Y);
@@ -116,6 +126,15 @@
             // from it.
             int credLabelWidth1 = Math.Max(Math.Max(this.lblUserName1.Size.Width, this.lblDomain1.Size.Width), Math.Max(this.lblPassword1.Size.Width, this.lblConfirmPassword1.Size.Width));
             int editShift1 = credLabelWidth1 - this.EditUserName1.Location.X + this.lblUserName1.Location.X;
+            // As in the second group, a shift to the right is taken off the widths, so the right
+            // edges stay put.
+            if (editShift1 > 0)
+            {
+                this.EditUserName1.Size = new Size(this.EditUserName1.Size.Width - editShift1, this.EditUserName1.Size.Height);
+                this.EditDomain1.Size = new Size(this.EditDomain1.Size.Width - editShift1, this.EditDomain1.Size.Height);
+                this.EditPassword1.Size = new Size(this.EditPassword1.Size.Width - editShift1, this.EditPassword1.Size.Height);
+                this.EditConfirmPassword1.Size = new Size(this.EditConfirmPassword1.Size.Width - editShift1, this.EditConfirmPassword1.Size.Height);
+            }
             this.EditUserName1.Location = new Point(this.EditUserName1.Location.X + editShift1, this.EditUserName1.Location.Y);
             this.EditDomain1.Location = new Point(this.EditDomain1.Location.X + editShift1, this.EditDomain1.Location.Y);
             this.EditPassword1.Location = new Point(this.EditPassword1.Location.X + editShift1, this.EditPassword1.Location.Y);
